An export of the ICAnexo3Retenedor rows covers exactly one fiscal year, so moving several years of one RFC takes as many exports, files and imports as there are years.

Let a caller export a consecutive span of fiscal years, both ends included, to a single file in year order. Let a caller also read back only the years wanted from such a file. A span whose first year is after its last should be refused with an argument error before any file is touched.

Existing single-year exports and full reads must keep working unchanged, and the XML format must stay the same.

SelectSerialized takes one dRFC and one dEjercicioFiscal, and its where clause compares both columns with Equals. One call can therefore only ever produce the rows of one year. DesSerialized takes nothing but a path and hands back whatever list the file holds. For somebody who moves a taxpayer's history, the year is fixed at export time and the import side has no say in it.

The XML itself does not impose this limit. The file holds a serialized list of records, and each record probably carries its own dEjercicioFiscal as a data member, since it is a column of the same entity the query filters on. A list with rows of three years is the same shape as a list with rows of one. So only the filter has to widen, and I can leave the serializer, the root element and the reader alone.

I choose a first and a last year rather than an arbitrary set of years. A span fits the need, translates to two plain comparisons in SQL, and contains the present case as the span that starts and ends on the same year. An arbitrary set would need a Contains over a collection, which depends on the exact column type and is more awkward to call. Looping over years and merging the results outside would also work, but it repeats the query per year and leaves the caller to combine files.

The three-argument SelectSerialized stays with its signature and passes its year as both bounds to a four-argument overload that now holds the body. ImportExport calls the three-argument form and the one-argument DesSerialized, so both have to compile and behave as they do now. For a single year, at least 2010 and at most 2010 selects the same rows as equal to 2010, and a null year, should the column allow one, matches neither form.

Take an RFC with two rows for 2009, none for 2010 and one for 2011. Today a call with 2009 writes two rows, a call with 2011 writes one, and nothing writes all three together. With the new overload, 2009 to 2011 writes three rows to one file, the two from 2009 first. The empty year in the middle simply contributes nothing. If the whole span is empty, the query yields no rows and the count test below it goes the same way it does today for an empty year, so the empty root element still gets written.

Order deserves care. The present query has no ordering, so the database decides, and for one year I do not want to add an ORDER BY that might disturb what callers get. I therefore sort by dEjercicioFiscal only when the two bounds differ. Within one year of a longer span the order is still up to the database, which is no weaker than today. The query variable is an IQueryable of the entity, so assigning the ordered query back to it is fine, and the sort runs in the database.

Reversed bounds are the one new way to go wrong. With 2011 to 2009 the where clause is valid SQL that matches nothing, so the export would quietly produce an empty file, probably on top of a good one. A short check at the top of the method throws an ArgumentException that carries both years, before a context or a stream is opened. The single-year path passes equal bounds and can never trip it. The reading side uses the same check, so both directions agree on what a valid span is.

For reading, I add a DesSerialized overload with the two bounds that calls the existing one and keeps the matching rows. From the three-row file above, 2011 to 2011 returns one row, while the path-only call returns all three. The filter runs after the whole file has been read, so it saves the caller work but not memory; for files of this kind that is probably acceptable. Filtering keeps file order. I also put a comment on the path-only form, because a file may now hold several years and a reader should not assume otherwise.

Tests should pin down that both bounds are included, that a row one year outside either bound stays out, and that years come out ascending in a longer span. They should also confirm that equal bounds give the same rows as the three-argument call, that a reversed span throws and leaves an existing file intact, and that reading a sub-span of an empty export gives an empty list. The header comment speaks of one fiscal year, so it has to be brought up to date too.

@@ -1,8 +1,8 @@
 /*
- * Writes the ICAnexo3Retenedor rows of one RFC and fiscal year to an XML file via
- * DataContractSerializer, and reads that file back into a list. SelectSerialized filters on the
- * table's own RFC and year columns; if none match it writes an empty root element so DesSerialized
- * returns an empty list.
+ * Writes the ICAnexo3Retenedor rows of one RFC, for one fiscal year or a span of consecutive
+ * years, to an XML file via DataContractSerializer, and reads that file back into a list, whole or
+ * limited to a span of years. SelectSerialized filters on the table's own RFC and year columns; if
+ * none match it writes an empty root element so DesSerialized returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     {
         public static void SelectSerialized(string dRFC, Int32 dEjercicioFiscal, string FilePathAndName)
         {
+            // A single year is the span that starts and ends on it.
+            SelectSerialized(dRFC, dEjercicioFiscal, dEjercicioFiscal, FilePathAndName);
+        }
+
+        // Writes the rows of every fiscal year from the first to the last, both included, to one file.
+        public static void SelectSerialized(string dRFC, Int32 dEjercicioInicial, Int32 dEjercicioFinal, string FilePathAndName)
+        {
+            // Checked first so that a reversed span never replaces an existing file.
+            CheckEjercicioRange(dEjercicioInicial, dEjercicioFinal);
+
             StreamWriter oSW;
             FileStream fs;
             List<Torrazo.LinqDAL.ICAnexo3Retenedor> oRecordSet;
@@ -34,8 +44,16 @@
                              new Torrazo.LinqDAL.TorrazoDBDataContext())
             {
                 var oRecords = from oContainer in oDataContext.ICAnexo3Retenedors
-                               where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
+                               where (oContainer.dRFC.Equals(dRFC) &&
+                                      oContainer.dEjercicioFiscal >= dEjercicioInicial &&
+                                      oContainer.dEjercicioFiscal <= dEjercicioFinal)
                                select oContainer;
+
+                // Only a span of several years needs sorting; a single year keeps the database's order.
+                if (dEjercicioInicial != dEjercicioFinal)
+                {
+                    oRecords = oRecords.OrderBy(oContainer => oContainer.dEjercicioFiscal);
+                }
 
                 // Counting here and listing next are two separate database queries.
                 if (oRecords.Count() > 0)
@@ -55,6 +73,7 @@
             }
         }
 
+        // Returns every row in the file, which may belong to more than one fiscal year.
         public static List<Torrazo.LinqDAL.ICAnexo3Retenedor> DesSerialized(string FilePathAndName)
         {
             // FileMode.Open fails if the export file is missing.
@@ -73,5 +92,24 @@
             fs.Close();
             return oRecordSet;
         }
+
+        // Returns only the rows from the first to the last fiscal year, both included, in file order.
+        public static List<Torrazo.LinqDAL.ICAnexo3Retenedor> DesSerialized(string FilePathAndName, Int32 dEjercicioInicial, Int32 dEjercicioFinal)
+        {
+            CheckEjercicioRange(dEjercicioInicial, dEjercicioFinal);
+            return DesSerialized(FilePathAndName)
+                .Where(oRecord => oRecord.dEjercicioFiscal >= dEjercicioInicial &&
+                                  oRecord.dEjercicioFiscal <= dEjercicioFinal)
+                .ToList();
+        }
+
+        private static void CheckEjercicioRange(Int32 dEjercicioInicial, Int32 dEjercicioFinal)
+        {
+            if (dEjercicioInicial > dEjercicioFinal)
+            {
+                throw new ArgumentException(string.Format("The first fiscal year ({0}) is after the last one ({1}).",
+                                                          dEjercicioInicial, dEjercicioFinal));
+            }
+        }
     }
 }
